Both UpdateInstalledAppsList overloads can leave the installed-apps table half updated. If a scan is null or breaks off part way, rows stay marked absent although nothing was removed. The next scan can then delete them as already reported, so real removals never reach the server and unchanged packages are sent again. In the list overload, a package whose row cannot be written is also reported as removed. A scan that is null or breaks off should leave the table exactly as it was, and a scanned package that fails on its own should still count as installed.

Each overload starts by deleting rows with add_remove 0 and sent_to_server 1, then sets add_remove to 0 everywhere, and relies on the rest of the method to put things right. The combination (0,1) has one meaning in this table: a removal that has been reported and can go. Between the reset and the closing statement that sets sent_to_server to 0 for absent rows, though, every previously reported package that the loop has not yet handled also sits at (0,1). Since each statement takes effect on its own, anything that stops the method in that window stores a false meaning, and the next call's delete acts on it.

There are several ways to stop there. In the InstalledAppsData overload a null argument throws at getInstalledAppDataItems, after the reset has run. A null item list skips the block holding the final step, and a failing item jumps straight to the outer catch, which only logs. In the list overload a null list skips the loop and the final step alike.

Take the InstalledAppsData overload with A, B and C all at (1,1), and a scan whose first item is A and whose second is unusable. Today A returns to (1,1), the second item throws, and B and C remain at (0,1). If the next scan is good and holds A and B, the opening delete drops B and C. B comes back as (1,0) and is reported as though new, while C, really gone, has no row left and its removal is never reported. With the scan applied as a unit, the broken one leaves all three at (1,1), and the good one takes C to (0,0), ready to be reported.

I make each call one SQLite transaction, begun before the delete and committed only after the final unsent step. The commit sits inside the non-null branch, so a null list needs no separate guard: the method reaches the end uncommitted and the reset is undone. Disposing the transaction in a finally block covers both that path and the exception path, since disposing an uncommitted transaction rolls it back. BeginTransaction stays inside the try, so a failure to start is logged like any other error here, and the null-conditional call copes with there being nothing to dispose. The commands all use m_dbConnection, so they fall under the transaction without being changed.

I could check for null up front instead, but that leaves the mid-loop failure as it is. Running the final unsent step even after a failure would be worse, because it would announce every unprocessed package as removed.

The transaction does not help with the inner catch of the list overload, because that one deliberately swallows the error and lets the scan go on to commit. There, presence is restored only when scalarObject is non-null, that is, for unchanged packages. Suppose A is stored at (1,1) with version 1, the scan has version 2, and writing the new row throws. A stays at (0,1), the final step makes it (0,0), and an installed package is reported as removed. I move the presence update ahead of the scalarObject test so that it runs for every scanned package. A then stays at (1,1) with version 1, and since it still differs from the scan, the next one tries again. When the write succeeds the row becomes (1,0) as before, and for a new id the update simply matches nothing.

One consequence deserves stating: in the InstalledAppsData overload, items handled before a bad one are no longer kept. An item that is bad in every scan would therefore hold the table at its last good state, with an error logged each time. I accept that, because the alternative is guessing which rows the unread remainder would have covered. EvsazoAppsManager calls the list overload and reads GetInstalledAndSentAppsList; after a null scan it gets the earlier packages where it used to get none.

Tests should pin down the flags after a null list, a null argument, a null item list and a bad second item, each compared with the state beforehand. A further test should follow the bad scan with a good one and expect C among the unsent rows. For the list overload, a failed write of a changed package should leave its row present with its sent flag intact, while a package truly missing from that same scan still ends at (0,0).

@@ -123,16 +123,20 @@
         /// </summary>
         public void UpdateInstalledAppsList(List<com.evsazo.entities.PackageMetaData> packagesMetaDataList)
         {
+            SQLiteTransaction transaction = null;
             try
             {
                 object scalarObject = null;
+                // A scan is applied as a whole or not at all, because a row left at (0,1) by a
+                // half applied scan would be deleted by the next one as a reported removal.
+                transaction = m_dbConnection.BeginTransaction();
                 // Removals already reported (absent and sent since the last scan) are dropped first,
                 // so the reset below does not make them unsent again.
                 new SQLiteCommand("delete from " + TABLE_NAME + " where " + ADD_REMOVE + " = 0 and " + SENT_TO_SERVER + " = 1", m_dbConnection).ExecuteNonQuery();
                 SQLiteCommand command = new SQLiteCommand("update " + TABLE_NAME + " set  " + ADD_REMOVE + "= 0", m_dbConnection);
                 command.ExecuteNonQuery();
-                // With a null list every row is left marked absent and the final unsent step is
-                // skipped, so the sent flags stay as they were.
+                // A null list says nothing about what is installed. It never reaches the commit,
+                // so the delete and the reset above are undone.
                 if (packagesMetaDataList != null)
                 {
                     foreach (var packageMetaData in packagesMetaDataList)
@@ -164,13 +168,15 @@
                                 log.Error("", e);
                             }
 
+                            // Presence is restored for every scanned package before its row is
+                            // rewritten, so a failed write does not look like a removal.
+                            SQLiteCommand updateCommand = new SQLiteCommand("update " + TABLE_NAME + " set " + ADD_REMOVE + "= 1 where " + PACKAGE_ID + " is @PackageId", m_dbConnection);
+                            updateCommand.Parameters.AddWithValue("@PackageId", packageMetaData.getPackageID());
+                            updateCommand.ExecuteNonQuery();
+
                             if (scalarObject != null)
                             {
-                                // Unchanged packages keep their sent flag; only presence is
-                                // restored.
-                                SQLiteCommand updateCommand = new SQLiteCommand("update " + TABLE_NAME + " set " + ADD_REMOVE + "= 1 where " + PACKAGE_ID + " is @PackageId", m_dbConnection);
-                                updateCommand.Parameters.AddWithValue("@PackageId", packageMetaData.getPackageID());
-                                updateCommand.ExecuteNonQuery();
+                                // Unchanged packages keep their sent flag.
                                 continue;
                             }
 
@@ -189,8 +195,8 @@
                         }
                         catch (Exception e)
                         {
-                            // Only this package is skipped. Its existing row, if any, stays marked
-                            // absent, so the final step marks it unsent as if it had been removed.
+                            // Only this package is skipped. If writing its row failed, the old row
+                            // stays present with its old values, so the next scan tries again.
                             log.Error("", e);
                         }
                     }
@@ -199,30 +205,36 @@
                     // reported once.
                     command = new SQLiteCommand("update " + TABLE_NAME + " set " + SENT_TO_SERVER + " = 0" + " where " + ADD_REMOVE + " = 0", m_dbConnection);
                     command.ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
             catch (Exception e)
             {
-                // The steps run as separate statements with no transaction, so an error here
-                // leaves the steps that already ran in effect.
                 log.Error("", e);
             }
+            finally
+            {
+                // Disposing without a commit rolls back every step of this scan.
+                transaction?.Dispose();
+            }
         }
 
         /// <summary>
         /// Runs the same four steps as the list overload, but binds versions as text and has no
-        /// per-item catch. The first failing item ends the loop and skips the final unsent step, so
-        /// the unprocessed rows stay marked absent with their sent flags unchanged.
+        /// per-item catch. The first failing item ends the loop and the whole scan is rolled back,
+        /// so every row keeps the flags it had before the call.
         /// </summary>
         public void UpdateInstalledAppsList(com.evsazo.entities.InstalledAppsData installedAppsData)
         {
+            SQLiteTransaction transaction = null;
             try
             {
+                transaction = m_dbConnection.BeginTransaction();
                 new SQLiteCommand("delete from " + TABLE_NAME + " where " + ADD_REMOVE + " = 0 and " + SENT_TO_SERVER + " = 1", m_dbConnection).ExecuteNonQuery();
                 SQLiteCommand command = new SQLiteCommand("update " + TABLE_NAME + " set  " + ADD_REMOVE + "= 0",m_dbConnection);
                 command.ExecuteNonQuery();
-                // A null argument throws here, after the reset has already marked every row
-                // absent; the catch below only logs it.
+                // A null argument throws here and a null item list skips the block below; neither
+                // reaches the commit, so the reset above is undone.
                 var idiList = installedAppsData.getInstalledAppDataItems();
                 if (idiList != null)
                 {
@@ -273,11 +285,16 @@
 
                     command = new SQLiteCommand("update " + TABLE_NAME + " set " + SENT_TO_SERVER + " = 0" + " where " + ADD_REMOVE + " = 0", m_dbConnection);
                     command.ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
             catch (Exception e)
             {
                 log.Error("", e);
+            }
+            finally
+            {
+                transaction?.Dispose();
             }
         }
 
